When a guide asks for more than the keyboard can show, the key light state reports only how many notes were left out, never which ones or whether they lie below or above the keys. A screen therefore cannot point the player at them. The counts also outlive their guide: after the lit set is forgotten, or after a resync with no guide to show, they still describe the old chord. Make the left-out pitches available, split into over the light limit, too low and too high, and have counts and pitches empty once no guide is being shown. Lights and counts for a shown guide stay as they are.

The present state knows exactly which notes it drops and then throws that knowledge away. Select builds the list of reachable keys, ranks them and takes the first MaxLights. Everything else collapses into two integers: OutOfRange is a difference between two distinct counts, and Hidden is the length of the ranked list minus the cap. By the time a caller looks at the state, the pitches themselves are gone.

That matters because the two numbers are not enough to act on. A player told that two notes cannot be shown still has to work out which two. If they are off the keyboard, it also helps to know whether to look left or right. The subtraction behind OutOfRange cannot tell those apart, since a pitch under Settings.Low and one over Settings.High both simply fail the same filter.

The second weakness is about lifetime. Clear sets both counts to zero, but Forget does not mention them, and Resync empties the lit set and the wanted guide without touching them either. When Resync gets a guide it goes through Show and the counts are recomputed. When it gets null, or an empty guide, nothing recomputes them. IsPartial is derived from the counts, so it keeps claiming that something cannot be shown while there is nothing to show.

This is reachable in normal use. The output class calls Forget on its state, and it passes null to Resync when it is in the background. The status message also accepts the state as an argument, so it probably reads the counts or IsPartial and could describe a chord that is no longer on the keys. I should check that text once after the change, because it may now drop a remark it used to keep in those two situations.

The cause is the same in both cases: the outcome of choosing lights is scattered over properties that Select writes as a side effect. Each path that drops a guide has to remember to reset each one. Adding three more mutable properties next to the two integers would make that worse. I prefer to have the choice produce one value, a LightPlan, that holds the lights together with everything left out, and to keep it in a single field. Dropping a guide then means assigning LightPlan.Nothing, and no part of it can be missed.

With that in place Hidden and OutOfRange become computed. Hidden is the length of the hidden list, and OutOfRange is the sum of the lengths of the low and high lists. Both stay public int properties with the same names, so code reading them still compiles. Their setters are private today, so no outside code can be assigning them. The two numbers also cannot drift from the lists, because there is no second copy to drift.

Take a setup with Low 36, High 96 and a cap of 4, and a guide asking for 30, 60, 62, 64, 65, 67, 69 and 100, all unplayed with the same order and hand. Today there are eight distinct pitches and six reachable, so OutOfRange is 2, Hidden is 2, and 60, 62, 64 and 65 are lit. Under the new lines the same four are lit and both counts are still 2. But PitchesBelow now holds 30, PitchesAbove holds 100, and HiddenPitches holds 67 and 69. If Forget follows, today Hidden and OutOfRange both still read 2; afterwards both read 0 and all three lists are empty.

The hidden list keeps the ranking order rather than being sorted by pitch. The ranking puts unplayed ahead of played, then order, hand and pitch, so the first hidden pitch is the next candidate for a light, and sorting would lose that. The range lists have no such ranking to preserve, so they run lowest first. I say this in the doc comments, because a caller who wants the hidden ones left to right has to sort them.

The ranking is sorted twice today, once before grouping by pitch and once after. The second sort does nothing: GroupBy yields its groups in the order their keys first appear and keeps elements in source order, so taking the first of each group from a sorted sequence leaves a sorted sequence. I rank once. For example, if 60 is listed as played for the right hand and unplayed for the left, the unplayed entry sorts first and represents that pitch, exactly as now. This deserves a test, since it is the one simplification in the rewrite that could look risky.

Duplicates need care on the range side as well. The present count uses distinct pitches on both sides of the subtraction, so a note out of reach and listed for both hands counts once. I walk the distinct pitches in ascending order and sort each into low, high or neither. Using an else branch means a pitch lands in at most one list, so the sum remains a count of distinct pitches. The boundaries stay inclusive: a pitch equal to Low or High is reachable and appears in neither list.

What a caller receives should also be safe to hold on to. Each plan builds fresh lists and nothing writes to them after construction, so a screen that takes HiddenPitches and draws later does not see it change underneath. It sees an older answer, which is the usual trade for a snapshot. I type the properties as IReadOnlyList of byte, which is also how the lit pitches are keyed.

In Resync I reset the plan before deciding whether to show the guide. If there is one, Show replaces the plan straight away, so the result is that of the guide. If there is none, the empty plan stands. It also covers a guide that Show declines to act on: the lit set has just been emptied, so reporting nothing left out agrees with nothing being lit.

I considered returning the left-out pitches from Show alongside the frames, but that would alter what the output class sends today and would force the caller to store the answer itself. I also considered shifting notes that are out of range into a reachable octave. That would light keys the player should not press, and it changes the lesson instead of describing the keyboard's limits. Reporting is the modest step, and the frames themselves are computed from the same lights as before.

Tests should pin the example above, lights and counts as well as lists, including the order of the hidden pitches. They should cover a pitch exactly at Low and one exactly at High, a duplicate that is out of range, and the played and unplayed duplicate. For lifetime, they should show a partial guide and then assert that Clear, Forget and Resync with null each leave IsPartial false and every list empty, and that Resync with the partial guide itself reports the same pitches again. Last, a list taken before a second Show should still hold its original contents.

@@ -23,6 +23,11 @@
         /// Negative infinity makes the first ping due at once.
         /// </summary>
         double _lastPing = double.NegativeInfinity;
+        /// <summary>
+        /// What the last guide came to on this keyboard: its lights, and the notes left out.
+        /// Replaced whole, never changed, so the counts and the pitches always agree.
+        /// </summary>
+        LightPlan _plan = LightPlan.Nothing;
 
         /// <summary>The setup this state lights for; fixed for the state's lifetime.</summary>
         public KeyLightSettings Settings { get; }
@@ -48,10 +53,25 @@
         public IReadOnlyCollection<byte> Lit => _lit.Keys;
 
         /// <summary>Expected notes this keyboard's light limit could not show.</summary>
-        public int Hidden { get; private set; }
+        public int Hidden => _plan.Hidden.Count;
 
         /// <summary>Expected notes this keyboard's range cannot show.</summary>
-        public int OutOfRange { get; private set; }
+        public int OutOfRange => _plan.Below.Count + _plan.Above.Count;
+
+        /// <summary>
+        /// The pitches Hidden counts, the next in line for a light first - not sorted by pitch.
+        /// A list once handed out never changes; read the property again after a new guide.
+        /// </summary>
+        public IReadOnlyList<byte> HiddenPitches => _plan.Hidden;
+
+        /// <summary>
+        /// The expected pitches below the setup's lowest key, lowest first. With PitchesAbove
+        /// these are the notes OutOfRange counts.
+        /// </summary>
+        public IReadOnlyList<byte> PitchesBelow => _plan.Below;
+
+        /// <summary>The expected pitches above the setup's highest key, lowest first.</summary>
+        public IReadOnlyList<byte> PitchesAbove => _plan.Above;
 
         /// <summary>
         /// A shared empty result for the paths that send nothing.
@@ -77,7 +97,8 @@
             // Expiry runs before the diff, so after expiry every target key counts as new and gets
             // relit.
             ExpireIfDue( now );
-            Dictionary<byte, byte> target = Select( guide );
+            _plan = PlanFor( guide );
+            IReadOnlyDictionary<byte, byte> target = _plan.Lights;
 
             // Put out first: off before on, lowest pitch first, so replay is exact.
             foreach ( byte pitch in _lit.Keys.Where( p => !target.ContainsKey( p ) ).OrderBy( p => p ).ToList() )
@@ -126,13 +147,17 @@
             // Lowest pitch first, matching Show, so the output bytes are repeatable.
             var frames = _lit.Keys.OrderBy( p => p ).Select( p => KeyLightEncoder.LightOff( Settings, p ) ).ToList();
             _lit.Clear();
-            Hidden = OutOfRange = 0;
+            _plan = LightPlan.Nothing;
             return frames;
         }
 
-        /// <summary>Drops the lit set and its pending plan without sending a byte - the keyboard already let go.</summary>
+        /// <summary>
+        /// Drops the lit set, the last guide and what it left out, without sending a byte -
+        /// the keyboard already let go.
+        /// </summary>
         public void Forget()
             {
+            _plan = LightPlan.Nothing;
             _lit.Clear();
             _wanted = null;
             _lastPing = double.NegativeInfinity;
@@ -153,6 +178,8 @@
             _lit.Clear();
             _wanted = null;
             _lastPing = double.NegativeInfinity;
+            // With no guide to relight, nothing is left out either; otherwise Show plans afresh.
+            _plan = LightPlan.Nothing;
             // The ping time was reset above, so a keep-alive profile pings before relighting.
             if ( current is { IsEmpty: false } guide ) frames.AddRange( Show( guide, now ) );
             return frames;
@@ -181,29 +208,68 @@
             }
 
         /// <summary>
-        /// Pitch to velocity for the keys to light, capped at the profile's MaxLights; it also sets
-        /// OutOfRange and Hidden as side effects.
-        /// </summary>
-        Dictionary<byte, byte> Select( KeyGuide guide )
-            {
-            List<GuideKey> reachable = guide.Keys.Where( k => k.Pitch >= Settings.Low && k.Pitch <= Settings.High ).ToList();
-            // Counts distinct pitches, so a pitch listed twice in the guide is not counted as two
+        /// Sorts every pitch of a guide into lit, over the profile's MaxLights, too low or too
+        /// high. Changes nothing itself; the caller keeps the plan.
+        /// </summary>
+        LightPlan PlanFor( KeyGuide guide )
+            {
+            var below = new List<byte>();
+            var above = new List<byte>();
+            // Walks distinct pitches, so a pitch listed twice in the guide is not counted as two
             // misses.
-            OutOfRange = guide.Keys.Select( k => k.Pitch ).Distinct().Count() - reachable.Select( k => k.Pitch ).Distinct().Count();
+            foreach ( byte pitch in guide.Keys.Select( k => k.Pitch ).Distinct().OrderBy( p => p ) )
+                {
+                if ( pitch < Settings.Low ) below.Add( pitch );
+                else if ( pitch > Settings.High ) above.Add( pitch );
+                }
 
             // The same order on any machine state: unplayed ahead of played, then
-            // order, hand and pitch - timing is deliberately absent.
-            List<GuideKey> shown = reachable
+            // order, hand and pitch - timing is deliberately absent. Grouping keeps
+            // that order, so the first key of each pitch is the one that counts.
+            List<GuideKey> ranked = guide.Keys
+                .Where( k => k.Pitch >= Settings.Low && k.Pitch <= Settings.High )
                 .OrderBy( k => k.Played ? 1 : 0 ).ThenBy( k => k.Order ).ThenBy( k => StaffOrder( k.Hand ) ).ThenBy( k => k.Pitch )
                 .GroupBy( k => k.Pitch ).Select( g => g.First() )
-                .OrderBy( k => k.Played ? 1 : 0 ).ThenBy( k => k.Order ).ThenBy( k => StaffOrder( k.Hand ) ).ThenBy( k => k.Pitch )
                 .ToList();
-            // With a cap of 4 and 6 distinct reachable pitches, Hidden is 2 and the first four in
-            // this order are lit.
-            Hidden = Math.Max( 0, shown.Count - Profile.MaxLights );
-            var result = new Dictionary<byte, byte>();
-            foreach ( GuideKey key in shown.Take( Profile.MaxLights ) ) result[key.Pitch] = KeyLightEncoder.VelocityFor( Settings, key );
-            return result;
+
+            // With a cap of 4 and 6 distinct reachable pitches, the first four in this order are
+            // lit and the last two are hidden.
+            var lights = new Dictionary<byte, byte>();
+            foreach ( GuideKey key in ranked.Take( Profile.MaxLights ) ) lights[key.Pitch] = KeyLightEncoder.VelocityFor( Settings, key );
+            List<byte> hidden = ranked.Skip( Profile.MaxLights ).Select( k => k.Pitch ).ToList();
+            return new LightPlan( lights, hidden, below, above );
+            }
+
+        /// <summary>
+        /// One guide measured against this keyboard: the keys to light, and every pitch that
+        /// gets no light with the reason it does not. No pitch is in two of the four.
+        /// </summary>
+        sealed class LightPlan
+            {
+            /// <summary>The plan while no guide is shown: nothing lit, nothing left out.</summary>
+            public static readonly LightPlan Nothing = new(
+                new Dictionary<byte, byte>(), Array.Empty<byte>(), Array.Empty<byte>(), Array.Empty<byte>() );
+
+            /// <summary>Takes the collections as they are; the maker must not touch them again.</summary>
+            public LightPlan( IReadOnlyDictionary<byte, byte> lights, IReadOnlyList<byte> hidden, IReadOnlyList<byte> below, IReadOnlyList<byte> above )
+                {
+                Lights = lights;
+                Hidden = hidden;
+                Below = below;
+                Above = above;
+                }
+
+            /// <summary>Pitch to color velocity for the keys to light.</summary>
+            public IReadOnlyDictionary<byte, byte> Lights { get; }
+
+            /// <summary>In range but over the light limit, next in line first.</summary>
+            public IReadOnlyList<byte> Hidden { get; }
+
+            /// <summary>Under the lowest key, lowest first.</summary>
+            public IReadOnlyList<byte> Below { get; }
+
+            /// <summary>Over the highest key, lowest first.</summary>
+            public IReadOnlyList<byte> Above { get; }
             }
 
         /// <summary>
